Setting an address on shops works only one shop at a time. An account that ships several shops from the same address has to repeat the update per shop and keep track of which ones failed. We want to give one address to a group of an account's shops in a single request, with one failure not holding up the rest, and to learn which shops were not updated. Existing implementations must keep compiling.

Today `IAccountDAL` offers `UpdateShopForAddressId(int localId, OnlineShop shop, int? addressId)`, which takes exactly one shop and answers with a `bool`. Anyone who wants the same address on several shops has to write the loop and decide what a `false` in the middle means. That decision is easy to get wrong: stopping at the first failure leaves later shops on their old address, and folding the results into one flag loses which shop needs another attempt.

The obvious place for a group operation is another member on the interface, but `AccountDAL` implements `IAccountDAL`, so a new member would break it, and any other implementation, until each gained a body. The group operation also needs nothing from storage beyond what the single update gives. I therefore write it as an extension method, `UpdateShopsForAddressId`, in a static class next to the interface. It works with every implementation as it stands, and code that already imports the `JSON.GTA.DAL` namespace can call it like an ordinary member.

For the result I prefer a list of the shops whose update returned `false` over a single `bool`. An empty list means everything went through, and a non-empty one can be passed straight back in for a retry. Take `localId` 3, shops A, B and C, and `addressId` 12, where the update for B returns `false`. With the present interface the caller makes three calls and must remember B itself; a loop that stops on failure never reaches C. With the new method all three shops are attempted in order, and the result is a list holding only B. If all three succeed, the list has a count of 0.

The `addressId` stays an `int?` and is handed through untouched, so null means for each shop whatever it means for the single update, probably that the address is cleared. An empty sequence makes no calls and returns an empty list. A shop that appears twice is updated twice, and listed twice if both attempts fail. An exception from one update is not swallowed: it reaches the caller, and the shops after it are not attempted, because only a `false` counts as an ordinary failure. The group is not one transaction either, so shops updated before a failure keep the new address; I say so in the comment, since the single call gives me no way to undo them.

The summary on `UpdateShopForAddressId` should now say that it concerns a single shop and point to the group form. Its signature stays as it is. A test with a stub `IAccountDAL` should pin down that every shop is attempted in order with the same `localId` and `addressId`, that a `false` in the middle does not stop the rest, that exactly the failed shops come back, and that a null address arrives as null.

@@ -86,7 +86,8 @@
     bool UpdateShopForDisplayAndSort(int localId, OnlineShop shop, bool isDisplay, int sort, bool IsFrequentlyShop);
 
     /// <summary>
-    /// 更新地址
+    /// 更新单个店铺的地址
+    /// 多个店铺使用同一地址时，见 <see cref="AccountDALExtensions.UpdateShopsForAddressId"/>
     /// </summary>
     bool UpdateShopForAddressId(int localId, OnlineShop shop, int? addressId);
 
@@ -132,4 +133,34 @@
     /// <param name="isAutomaticLogin"></param>
     void UpdateAutomaticLogin(int localId, bool isAutomaticLogin);
   }
+
+  /// <summary>
+  ///  基于IAccountDAL已有操作的批量操作
+  /// </summary>
+  public static class AccountDALExtensions
+  {
+    /// <summary>
+    /// 将同一个地址更新到多个店铺
+    /// 某个店铺更新失败时，继续更新其余店铺；已更新的店铺不会回滚
+    /// </summary>
+    /// <param name="accountDAL"></param>
+    /// <param name="localId"></param>
+    /// <param name="shops"></param>
+    /// <param name="addressId"></param>
+    /// <returns>更新失败的店铺，全部成功时为空列表</returns>
+    public static List<OnlineShop> UpdateShopsForAddressId(this IAccountDAL accountDAL, int localId, IEnumerable<OnlineShop> shops, int? addressId)
+    {
+      List<OnlineShop> failedShops = new List<OnlineShop>();
+
+      foreach (OnlineShop shop in shops)
+      {
+        if (!accountDAL.UpdateShopForAddressId(localId, shop, addressId))
+        {
+          failedShops.Add(shop);
+        }
+      }
+
+      return failedShops;
+    }
+  }
 }
